With clustering turned off, or with a broad filter on a dense map, the in-game large-map overlay draws every visible mark in the frame. That can be hundreds of icons stacked over the game map, and the status line gives no way to keep that in check. I want an optional per-frame cap on how many marks the overlay draws. When the cap applies, it should keep the marks nearest the middle of the game view, and the status text should say how many groups were left out. With no cap set, behaviour and messages stay exactly as they are now.

Right now each tracked frame goes through a fixed pipeline. The worker started in Tick runs the tracker, converts the frame to gray and calls Project with the placed points and the cluster flag. Project keeps the points whose surroundings the frame shows. It groups them greedily, using the 32 px rule when clustering is on, and turns every group into a MapOverlayMark. Nothing downstream trims that array. The dispatcher continuation hands all of it to overlay.Present and reports either "视野内无符合筛选的点位" or the state followed by "· N 组标记". With cluster false every point is its own group, so N is the number of visible placed points. A wide category selection can make that very large.

The missing piece is a bound on N. It belongs in this class because only the session knows the frame geometry at projection time, and only the session composes the status line the user reads. I plan a nullable integer setting on the session, null by default, which means no limit. The setter rejects zero and negatives with ArgumentOutOfRangeException. A limit of zero would hide everything, and the hide toggle already covers that. When the value really changes, the setter calls Invalidate. That clears the overlay and the queued frames and raises the generation, so the next drawn frame reflects the new cap and an in-flight result computed under the old cap is dropped. That fits the existing generation rule.

I also need to decide where the cap is applied. One option is to trim the marks after Project returns, inside the worker. That would require reading positions back from MapOverlayMark. The only part of its constructor I can rely on is the positional argument order, and I don't want to depend on its property names. The other option is to apply it inside Project, where every group still has its first point's Point2f position. The second option is cleaner. It also means the limit counts marks rather than points, and a group is kept or dropped as a whole. That is the right unit, because one mark is one thing on screen.

Project is internal and static, and other code, most likely tests, may call it with its current five arguments. So I keep that signature unchanged and make it delegate to a new overload that takes the limit and reports the number of omitted groups through an out parameter. A call with no limit produces the same array as today, in the same order. The out parameter lets the worker pass the count back to the dispatcher without changing the return type anyone already depends on.

For ranking I use the squared distance from each group's first point to the middle of the frame. The middle is half the width and height of the gray Mat. That Mat comes from the same captured image whose width and height the overlay later uses to place the marks, so the coordinate space matches. The first point is also the mark's drawn position, so the ranking follows what the user actually sees. I use Enumerable.OrderBy because it is stable, so groups at equal distance keep their grouping order. When a limit is set, the kept marks come out nearest first rather than in grouping order. Overlay draw order can therefore change, but only when a limit is set and exceeded. When the group count is at or under the limit, I leave the list untouched, so order is preserved in that case as well.

Here is a worked example. Take a 1000 by 600 capture, so the middle is (500, 300). Four unclustered visible points sit at (100, 100), (480, 320), (900, 500) and (520, 260). Today all four are drawn and the report reads the tracker state followed by "· 4 组标记". With a limit of 2, the squared distances are 200000, 800, 200000 and 2000. The groups at (480, 320) and (520, 260) are kept, in that order, omitted is 2, and the report becomes the state followed by "· 2 组标记，另有 2 组超出上限". With the limit left at null, omitted is always 0 and the report is the same text as today.

For the worker, the Tick lambda already copies everything it needs (engine, points and cluster) so that later UI changes cannot reach a running task. The limit gets the same treatment: it is copied into a local next to grouped. The tuple returned from Task.Run gains an Omitted element. The early return for a frame with no transform returns zero for it. The continuation deconstructs three values instead of two.

For the status text, I build the existing message first and then append the omission note only when omitted is non-zero. That keeps every current message character-for-character for users without a cap. It matters because Report suppresses repeats by comparing the whole string. An unchanged string means no extra StatusChanged traffic. Omitted cannot be positive when marks is empty, because the limit is at least one. So the "视野内无符合筛选的点位" branch never gets the suffix. I update the example comment above that Report so it describes the new suffix, since the old comment would otherwise be incomplete.

A few edge cases come from existing behaviour. The setting can be assigned before StartAsync. Invalidate with no capture bumps the generation and clears the overlay, so that is harmless. Setting the same value twice does nothing, so the page is not cleared pointlessly. Stop does not reset the limit, which matches how cluster and the other appearance settings survive a restart. A frame whose transform is null never reaches Project, so the cap plays no part in the lost-tracking path.

I also thought about clipping by screen area, for example by dropping marks near the edges instead of keeping the nearest N. A count is easier to explain in the UI, and it bounds the overlay's work directly. Distance from the middle is a sensible proxy for where the player is looking on the large map. Keeping the nearest marks also means that panning the map toward a region brings its marks in. I considered a total point budget as well. With clustering on, that would split groups and make the count on a mark disagree with the points behind it, so I rejected it.

VisibleAt still runs for every projected point before grouping, because grouping needs the full visible set. The cap therefore saves drawing work rather than tracking work. I don't try to skip visibility tests for far points, because a far point can still join a near group under the 32 px rule.

The existing comments on Project mostly stay accurate. The greedy grouping description is unchanged, and the summary on the five-argument form remains true because it keeps every mark. I add a summary to the new overload that says what is kept and what omitted means. I also add a short comment at the ranking step explaining that groups are ranked after grouping and by their first point.

Tests should pin several things down. A null limit must give exactly the five-argument result with omitted zero. A limit at or above the group count must leave order untouched with omitted zero. A limit below the count must keep the nearest groups by first-point distance to the Mat's centre and report the remainder. With clustering on, a limit must count groups, not points. Ties must keep grouping order. On the session, assigning zero or a negative value must throw, and assigning a new value must invalidate while assigning the current one must not.

@@ -66,6 +66,10 @@
     private long generation;
     private bool disposed, hidden, cluster = true, sidebarEnabled = true, automaticFloor = true;
     private int? displayMode;
+    /// <summary>
+    /// The most marks one frame draws, nearest the middle of the capture first; null draws all.
+    /// </summary>
+    private int? markLimit;
     private string directory = "";
     private MapCatalog? catalog;
     private MapCatalogView? view;
@@ -138,6 +142,24 @@
         // Clearing automaticViewId lets the current label switch views again; a connected capture
         // learns the new setting at once.
         set { automaticFloor = value; automaticViewId = null; if (capture is not null) capture.DetectFloorHints = WantsFloorHints; }
+    }
+
+    /// <summary>
+    /// Caps how many marks one frame draws; the ones nearest the middle of the game view are kept
+    /// and the status names how many were left out. Null, the default, draws every visible mark.
+    /// </summary>
+    internal int? MaximumMarks
+    {
+        get => markLimit;
+        // Zero or less would hide every mark, which the hide toggle already does. A new limit
+        // invalidates, so the next drawn frame was projected under it.
+        set
+        {
+            if (value is <= 0) throw new ArgumentOutOfRangeException(nameof(value), "标记上限必须大于 0。");
+            if (markLimit == value) return;
+            markLimit = value;
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -353,7 +375,7 @@
                 // its pixels.
                 if (next != identity) return;
                 // The worker gets its own copies, so later UI changes do not reach it.
-                var pixels = frame.Retain(); var tracking = engine; var selection = points; var grouped = cluster;
+                var pixels = frame.Retain(); var tracking = engine; var selection = points; var grouped = cluster; var limit = markLimit;
                 var width = frame.Width; var height = frame.Height; var at = frame.Timestamp;
                 // Tracking runs on the thread pool and the continuation posts back to the
                 // dispatcher. Unwrap makes processing complete only after that UI step has run.
@@ -363,9 +385,10 @@
                     using var source = new CapturedFrameMat(pixels);
                     var tracked = tracking.Process(source.Image, at);
                     // No transform means the map was not located, so there is nothing to project.
-                    if (tracked.Transform is null) return (tracked, Marks: Array.Empty<MapOverlayMark>());
+                    if (tracked.Transform is null) return (tracked, Marks: Array.Empty<MapOverlayMark>(), Omitted: 0);
                     using var gray = MapMotion.Gray(source.Image);
-                    return (tracked, Marks: Project(tracking, gray, tracked.Transform, selection, grouped));
+                    var marks = Project(tracking, gray, tracked.Transform, selection, grouped, limit, out var omitted);
+                    return (tracked, Marks: marks, Omitted: omitted);
                 }).ContinueWith(task => dispatcher.InvokeAsync(() =>
                 {
                     // A result from an older generation, a released capture or a disposed session
@@ -376,11 +399,13 @@
                     // A faulted or cancelled task hides the markers rather than leaving stale
                     // ones.
                     if (task.Status != TaskStatus.RanToCompletion) { Invalidate(); Report("大地图识别失败，点位已隐藏。"); return; }
-                    var (tracked, marks) = task.Result;
+                    var (tracked, marks, omitted) = task.Result;
                     if (tracked.Transform is null) { overlay.Clear(); Report(tracked.State); return; }
                     overlay.Present(next.Bounds, width, height, marks, icons);
-                    // For example, 3 groups report the tracker's state followed by "· 3 组标记".
-                    Report(marks.Length == 0 ? tracked.State + "，视野内无符合筛选的点位。" : $"{tracked.State} · {marks.Length} 组标记");
+                    // For example, 3 groups report the tracker's state followed by "· 3 组标记"; when
+                    // the limit left out 2 more, "，另有 2 组超出上限" follows.
+                    var summary = marks.Length == 0 ? tracked.State + "，视野内无符合筛选的点位。" : $"{tracked.State} · {marks.Length} 组标记";
+                    Report(omitted == 0 ? summary : summary + $"，另有 {omitted} 组超出上限");
                 }).Task).Unwrap();
             }
         }
@@ -410,6 +435,14 @@
     /// and with clustering folds points within 32 px into the first one's mark.
     /// </summary>
     internal static MapOverlayMark[] Project(MapTrackingEngine engine, Mat gray, double[] transform, MapCatalogPoint[] points, bool cluster)
+        => Project(engine, gray, transform, points, cluster, null, out _);
+
+    /// <summary>
+    /// Projects like the overload above, but with a limit keeps at most that many marks, those
+    /// whose position lies nearest the middle of the frame, and sets omitted to the groups left out.
+    /// </summary>
+    internal static MapOverlayMark[] Project(MapTrackingEngine engine, Mat gray, double[] transform, MapCatalogPoint[] points, bool cluster,
+        int? limit, out int omitted)
     {
         // Coordinates are read with X!.Value and Y!.Value; the only caller shown passes placed
         // points.
@@ -424,9 +457,19 @@
             var group = cluster ? groups.FirstOrDefault(g => MapRegistration.Distance(g[0].At, item.At) < 32) : null;
             if (group is null) groups.Add([item]); else group.Add(item);
         }
+        // Groups are ranked after grouping and by their first point, the position the mark is
+        // drawn at, so a limit counts marks and keeps or drops a group whole. Under the limit the
+        // grouping order stays; OrderBy is stable, so ties keep it too.
+        var kept = groups;
+        if (limit is { } most && groups.Count > most)
+        {
+            double middleX = gray.Width / 2.0, middleY = gray.Height / 2.0;
+            kept = groups.OrderBy(g => Math.Pow(g[0].At.X - middleX, 2) + Math.Pow(g[0].At.Y - middleY, 2)).Take(most).ToList();
+        }
+        omitted = groups.Count - kept.Count;
         // A mark takes its name, icon and position from its group's first point and counts all
         // members. The flag is true if any member has either reference coordinate status.
-        return groups.Select(g => new MapOverlayMark(g[0].Point.Name, g[0].Point.Icon, g[0].At.X, g[0].At.Y, g.Count,
+        return kept.Select(g => new MapOverlayMark(g[0].Point.Name, g[0].Point.Icon, g[0].At.X, g[0].At.Y, g.Count,
             g.Any(p => p.Point.CoordinateStatus is "screenshot_reference" or "source_map_reference"))
         { Points = g.Select(p => p.Point).ToArray() }).ToArray();
     }
